The 4DI counter dialog is checked against only one bad entry, 70000. Other text that is not a UInt16 is never tried: the first value past the limit, a negative number, or a non-number. The test also never checks that the refused dialog leaves the channel's state untouched. Both should be covered.

CounterConfigurationRefusesValueNotUInt16 types "70000" into CounterCfg on channel 2 and arms a closer for the message box. It then presses button1, records whether the dialog stayed open with DialogResult.None, and cancels with button2. Afterwards it asserts only that the dialog stayed open and that CounterCfg[2] is still 5. That shows the dialog refuses a value far above 65535. It says nothing about the boundary just past the largest UInt16, about negative input, or about text that is no number at all. Each of those would slip through if the dialog's check were only an upper-bound comparison or a plain int parse.

The body of the test does not depend on the typed text, so I turn the Fact into a Theory with InlineData rows and pass the text in. I keep a single test because copying the whole body four times would repeat the nested modal handling, and that handling is the fragile part. The rows are "70000" (the existing case), "65536" (one past 65535), "-1" and "abc". All of them are outside UInt16 by the test's own name, so the dialog should refuse each one. The comment above the typed text currently explains why only 70000 is out of range. I rewrite it so it covers every row and still explains why the closer is armed before OK.

The second sharpening is a state check. The other tests show that button2 leaves the field's state Unblocked, and this test also ends with button2. So after a refused OK and a cancel, CounterCfgState[2] should be FieldStatus.Unblocked, not Changed. Without that assertion, a dialog that wrongly marked the field Changed while keeping the old value would pass.

For example, with "65536", button1 shows the message, the closer closes it, and the dialog is still visible with DialogResult.None, so stayedOpen is true. After cancel, CounterCfg[2] is 5 and its state is Unblocked. The "70000" row behaves as it does now, plus the new state assertion. Each row starts from CounterCfg[2] = 5, and no other test touches channel 2, so the rows do not affect each other.

@@ -104,17 +104,22 @@
             Assert.Equal(FieldStatus.Unblocked, MOD4DI.Data.CounterCfgState[1]);
         });
 
-        [Fact]
-        public void CounterConfigurationRefusesValueNotUInt16() => Live(k =>
+        [Theory]
+        [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void CounterConfigurationRefusesValueNotUInt16(string typed) => Live(k =>
         {
             MOD4DI.Data.CounterCfg[2] = 5;
             bool stayedOpen = false;
             Open(k, typeof(MOD4DI), "B_Click", "MOD4DIck2", f =>
             {
-                // 70000 is above 65535, the largest UInt16. The closer for the message that
-                // follows is armed before OK, because the click blocks until that message is
-                // closed.
-                Find(f, "CounterCfg").Text = "70000";
+                // None of the typed values is a UInt16: 70000 and 65536 are above 65535, the
+                // largest one, -1 is below 0 and abc is no number. The closer for the message
+                // that follows is armed before OK, because the click blocks until that message
+                // is closed.
+                Find(f, "CounterCfg").Text = typed;
                 When(m => m != f, m => m.Close());
                 Click(f, "button1");
                 stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
@@ -122,6 +127,7 @@
             });
             Assert.True(stayedOpen);
             Assert.Equal(5, MOD4DI.Data.CounterCfg[2]);
+            Assert.Equal(FieldStatus.Unblocked, MOD4DI.Data.CounterCfgState[2]);
         });
 
         [Fact]
